The support reaction table on the first printed page has no column labels. Only "Load Comb." is printed above it, so the reader has to guess which support each column of numbers belongs to. With two supports the second value also jumps to a far column, which makes this worse. Each column should carry its support number, lined up with the values under it.

The four near-identical header branches, one per support count, should become a single layout. Then titles, rules, labels and values cannot drift apart. The printed title, rules and values must stay exactly where they are today.

The reaction section of Page1 has two parts. The first is a header: a green title, a double black rule under it, and two light gray rules bracketing the combination rows. The second is a loop over combination slots 1 to 14 that prints the combo name and a row of reactions. The header is written four times, once for each of "numberOfSupports < 4", "== 4", "== 5" and "== 6". The branches differ only in where the rule ends (390, 470, 550 or 622) and where the title is centered (205, 245, 285 or 321). The only column heading is "Load Comb." at y 22. Nothing above the reaction columns says which support they are.

The cause is simply that no label was ever drawn. The column positions for the values exist only inside the loop, as literal x values in a chain of ifs. With two supports, Ru[1, z] goes at 240 and Ru[2, z] at 380. Otherwise support 2 goes at 310, and supports 3 to 6 go at 390, 470, 550 and 620, each guarded by a "numberOfSupports > k" test. Drawing labels in the right places means repeating those x values a second time. That is the same kind of repetition that already makes the header four copies of itself.

So I want the column positions in one place that the header labels and the row values both read. A small private static method that takes the support count and returns the column x values, indexed by support number, does this. It returns { 0, 240, 380 } for two supports and { 0, 240, 310, 390, 470, 550, 620 } otherwise. Index 0 is unused so the index matches the 1-based Ru first dimension. It stays private and static, touches no fields, and no other file needs to know about it.

The number of columns to print must match today's chain exactly. Today the first two reactions are drawn unconditionally: either both at 240/380 or both at 240/310. Then one more is drawn for each of the "> 2" to "> 5" tests that passes. That makes the count max(2, min(numberOfSupports, 6)). With one support the row still shows Ru[1, z] at 240 and Ru[2, z] at 310. With seven or more it stops at six columns. I compute the count once as Math.Max(2, Math.Min(numberOfSupports, 6)) and loop from 1 to that count. This reproduces both odd ends rather than quietly changing them. System is already imported, so Math needs nothing new.

For the header I collapse the four branches into one block guarded by numberOfSupports <= 6. That guard covers exactly the counts the old chain handled, since "< 4" already took every count below four. For seven or more supports, no title or rules are drawn, as today.

Inside the block, the rule end starts at 390 and is raised to 470, 550 or 622 for four, five or six supports. The title center is (20 + ruleEnd) / 2, which gives 205, 245, 285 and 321 — the very numbers the branches hard-code today. The comment in the first branch already describes them as the rule midpoints. The ASD/LRFD choice collapses into one string picked by asd == "y". The same four DrawLine calls then use ruleEnd, keeping 37 + numberOfCombs * 20 for the lower gray rule.

I keep the rule end as an explicit if/else rather than deriving it from the column array. The rule for six supports ends at 622 while the last column anchor is 620. For three supports the rule ends at 390, which happens to equal the third column. A formula would either get one of these wrong or need its own special case, and the explicit values are easier to check against the old output.

The labels go right after "Load Comb." at y 22, so they sit on the same line, above the upper gray rule at y 37. They are drawn before the loop starts its TranslateTransform calls, so they stay at the top of the table just like the existing heading. Each label is "R" plus the support number, in DarkRed like the other column titles on the page.

Each label is drawn with the class-level sf at the same x as its column's values. Whatever alignment sf applies, and it is probably a right alignment given how values sit just left of their unit text elsewhere, the label and the numbers below share the same anchor. Short labels like "R1" fit in the 70 to 80 unit gaps between columns.

The labels are drawn for every printed column, including when numberOfSupports exceeds six and the title block is skipped. That is the one visible addition beyond the labels themselves, and it follows from the feature: whatever columns are printed get named.

Inside the combination loop, the if chain becomes a single for loop over 1 to the computed count. Each pass draws Ru[s, z].ToString("F1") at the column's x and y 40 with sf. The combo name, the slot condition and the trailing TranslateTransform(0, 20) stay as they are. The loop variable can reuse the name s because the label loop is a sibling scope, not an enclosing one. The comment about the column positions moves onto the helper, where the values now live, and the doc comment's sentence about the header is restated to match the guard and the six-column cap.

Take four supports, three combinations and preCombined "n". Today slots 1, 2, 3 and 14 print. The title is centered at 245, the rules run to 470, and each row shows four numbers anchored at 240, 310, 390 and 470 with nothing above them but "Load Comb.". Afterwards the title, rules and rows are identical, and "R1" to "R4" appear at y 22 over those same four anchors. Now take two supports with ASD. Today the title "ASD SUPPORT REACTIONS (" + kip + ")" is centered at 205, the rules end at 390, and values sit at 240 and 380. Afterwards all of that is unchanged, with "R1" over 240 and "R2" over 380.

Nothing else on the page moves. The slab, deck and shear sections depend only on the translations made per printed row, and those are untouched, so their offsets of 20 per row stay as before. Other report pages and the condensed view draw their own reaction headers and are left alone.

A test should render Page1 to a bitmap-backed Graphics for support counts 2, 4 and 6. It should check that the title center and rule end are still 205/390, 245/470 and 321/622. It should also check that there are exactly two, four and six labels at the x values 240/380, 240..470 and 240..620. One case with numberOfSupports of 1 should confirm that two reaction values and two labels still print, and one with seven supports should confirm six columns and no title.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Arrays are read 1-based: spanLength up to index 5 as the support count allows, combo up
         /// to 14, and Ru as [support, combination] with support up to numberOfSupports and
-        /// combination up to 14. Callers must size them to match. The reaction header only has
-        /// cases for support counts up to 6.
+        /// combination up to 14. Callers must size them to match. The reaction title and rules
+        /// are drawn only for support counts up to 6, and at most six reaction columns are
+        /// printed, each labelled with its support number.
         /// </summary>
         private void Page1(PrintPageEventArgs e)
         {
@@ -345,82 +346,49 @@
 
             // Support Reactions
 
-            if (numberOfSupports < 4)
-            {
-                // For up to three supports, the header rule spans x 20 to 390 and the title is
-                // centered at 205, its midpoint. Each wider case below also centers the title on
-                // its rule's midpoint: 245 for 470, 285 for 550 and 321 for 622.
-                if (asd == "y")
-                {
-                    e.Graphics.DrawString("ASD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 205, 0, centerFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString("LRFD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 205, 0, centerFormat);
-                }
-
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 15), new Point(390, 15));
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 17), new Point(390, 17));
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37), new Point(390, 37));
+            if (numberOfSupports <= 6)
+            {
+                // For up to three supports, the header rule spans x 20 to 390; four, five and six
+                // supports widen it to 470, 550 and 622. The title is centered on the rule's
+                // midpoint, which gives 205, 245, 285 and 321.
+                int ruleEnd = 390;
+                if (numberOfSupports == 4)
+                {
+                    ruleEnd = 470;
+                }
+                else if (numberOfSupports == 5)
+                {
+                    ruleEnd = 550;
+                }
+                else if (numberOfSupports == 6)
+                {
+                    ruleEnd = 622;
+                }
+                int titleCenter = (20 + ruleEnd) / 2;
+                string method = asd == "y" ? "ASD" : "LRFD";
+
+                e.Graphics.DrawString(method + " SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, titleCenter, 0, centerFormat);
+
+                e.Graphics.DrawLine(Pens.Black, new Point(20, 15), new Point(ruleEnd, 15));
+                e.Graphics.DrawLine(Pens.Black, new Point(20, 17), new Point(ruleEnd, 17));
+                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37), new Point(ruleEnd, 37));
                 // The light gray rules bracket the regular combination rows, with the lower one
                 // numberOfCombs rows of 20 below the upper. With 5 combinations it sits at y 137.
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37 + (numberOfCombs * 20)), new Point(390, 37 + (numberOfCombs * 20)));
-
-            }
-            else if (numberOfSupports == 4)
-            {
-                if (asd == "y")
-                {
-                    e.Graphics.DrawString("ASD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 245, 0, centerFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString("LRFD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 245, 0, centerFormat);
-                }
-
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 15), new Point(470, 15));
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 17), new Point(470, 17));
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37), new Point(470, 37));
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37 + (numberOfCombs * 20)), new Point(470, 37 + (numberOfCombs * 20)));
-            }
-            else if (numberOfSupports == 5)
-            {
-                if (asd == "y")
-                {
-                    e.Graphics.DrawString("ASD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 285, 0, centerFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString("LRFD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 285, 0, centerFormat);
-                }
-
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 15), new Point(550, 15));
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 17), new Point(550, 17));
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37), new Point(550, 37));
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37 + (numberOfCombs * 20)), new Point(550, 37 + (numberOfCombs * 20)));
-
-            }
-            else if (numberOfSupports == 6)
-            {
-                if (asd == "y")
-                {
-                    e.Graphics.DrawString("ASD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 321, 0, centerFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString("LRFD SUPPORT REACTIONS (" + kip + ")", font2, Brushes.Green, 321, 0, centerFormat);
-                }
-
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 15), new Point(622, 15));
-                e.Graphics.DrawLine(Pens.Black, new Point(20, 17), new Point(622, 17));
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37), new Point(622, 37));
-                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37 + (numberOfCombs * 20)), new Point(622, 37 + (numberOfCombs * 20)));
-
-            }
-
-            // This heading is drawn before the loop starts translating, so it stays at the top of
-            // the table.
+                e.Graphics.DrawLine(Pens.LightGray, new Point(20, 37 + (numberOfCombs * 20)), new Point(ruleEnd, 37 + (numberOfCombs * 20)));
+            }
+
+            // The reaction columns come from one table shared by the labels and the rows. At
+            // least two and at most six columns are printed.
+            int[] reactionColumns = ReactionColumns(numberOfSupports);
+            int reactionCount = Math.Max(2, Math.Min(numberOfSupports, 6));
+
+            // These headings are drawn before the loop starts translating, so they stay at the top
+            // of the table. Each support label uses sf at its column's x, like the values below.
             e.Graphics.DrawString("Load Comb.", font1, Brushes.DarkRed, 20, 22);
+            for (int s = 1; s <= reactionCount; s++)
+            {
+                e.Graphics.DrawString("R" + s, font1, Brushes.DarkRed, reactionColumns[s], 22, sf);
+            }
 
             // Combination slots run from 1 to 14. A slot prints if it is within numberOfCombs, or
             // is slot 14 when preCombined is "n", or slot 2 when preCombined is "y". Each slot is
@@ -433,34 +401,10 @@
                     // Every row is drawn at the same y of 40. The translation at the end of this
                     // block moves the origin down 20 so the next printed row falls below it.
                     e.Graphics.DrawString(combo[z], font1, Brushes.Black, 20, 40);
-                    // With two supports, the second reaction sits in the far column at 380. With
-                    // more supports, support 2 moves to 310 and supports 3 to 6 fill columns at
-                    // 390, 470, 550 and 620.
-                    if (numberOfSupports == 2)
-                    {
-                        e.Graphics.DrawString(Ru[1, z].ToString("F1"), font1, Brushes.Black, 240, 40, sf);
-                        e.Graphics.DrawString(Ru[2, z].ToString("F1"), font1, Brushes.Black, 380, 40, sf);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(Ru[1, z].ToString("F1"), font1, Brushes.Black, 240, 40, sf);
-                        e.Graphics.DrawString(Ru[2, z].ToString("F1"), font1, Brushes.Black, 310, 40, sf);
-                    }
-                    if (numberOfSupports > 2)
-                    {
-                        e.Graphics.DrawString(Ru[3, z].ToString("F1"), font1, Brushes.Black, 390, 40, sf);
-                    }
-                    if (numberOfSupports > 3)
-                    {
-                        e.Graphics.DrawString(Ru[4, z].ToString("F1"), font1, Brushes.Black, 470, 40, sf);
-                    }
-                    if (numberOfSupports > 4)
-                    {
-                        e.Graphics.DrawString(Ru[5, z].ToString("F1"), font1, Brushes.Black, 550, 40, sf);
-                    }
-                    if (numberOfSupports > 5)
-                    {
-                        e.Graphics.DrawString(Ru[6, z].ToString("F1"), font1, Brushes.Black, 620, 40, sf);
+                    // Each reaction is drawn under its support label, in the same column.
+                    for (int s = 1; s <= reactionCount; s++)
+                    {
+                        e.Graphics.DrawString(Ru[s, z].ToString("F1"), font1, Brushes.Black, reactionColumns[s], 40, sf);
                     }
 
                     // This offset accumulates only for printed rows, so everything drawn
@@ -743,5 +687,20 @@
             // would throw, so this must stay the last statement.
             e.Graphics.Dispose();
         }
+
+        /// <summary>
+        /// Returns the x positions of the reaction columns, indexed by support number (index 0 is
+        /// unused). With two supports, the second reaction sits in the far column at 380. With any
+        /// other count, support 2 moves to 310 and supports 3 to 6 fill columns at 390, 470, 550
+        /// and 620.
+        /// </summary>
+        private static int[] ReactionColumns(int supports)
+        {
+            if (supports == 2)
+            {
+                return new int[] { 0, 240, 380 };
+            }
+            return new int[] { 0, 240, 310, 390, 470, 550, 620 };
+        }
     }
 }
